Restarting spawning does not replace what is already running, it adds to it. Calling InitSpawnInvokes again starts a second food coroutine, InitAstInvokes starts a second asteroid chain, and StartSideAsteroids a second side-asteroid repeat. The result is more food and more hazards than the density settings allow. foodSpawning also drifts from reality. It stays false for the first 0.2 seconds after a start. It stays true after ClearAll has killed the coroutine. A stopped coroutine can still place one more planet. Each restart should leave exactly one spawner running, and the flag should match it.

Food spawning runs as the coroutine SpawnOverTime. InitSpawnInvokes calls StartCoroutine(SpawnOverTime()) every time it runs, and nothing keeps a handle to that coroutine. The method already cancels the SpawnAsteroid and DensityRateChange invokes before it schedules DensityRateChange again, so density invokes cannot stack. The coroutine gets no such protection, so each call adds one more coroutine beside the ones already running. InitAstInvokes has the same problem in its own way. It calls Invoke("SpawnAsteroid", 10.0f) without cancelling first. SpawnAsteroid then reschedules itself for as long as the hero is alive, so a second call runs two chains in parallel for good. StartSideAsteroids calls InvokeRepeating("SpawnSideAsteroid", 1.5f, 8f) without a cancel, so it stacks the same way.

The food coroutine matters most because of how the flag is used. SpawnOverTime sets foodSpawning only after its first `yield return new WaitForSeconds(0.2f)`. For those 0.2 seconds the flag keeps its old value. After StopFoodSpawning or a scene load, that value is false. Hero restarts food spawning on the condition `ScoreBoard.Instance.Score < 20 && SpawnControl.Instance.foodSpawning == false`. If that check runs more than once inside the window, each pass adds another coroutine. Two coroutines each make one attempt per frame. With dens at 40 the chance of at least one planet in a frame rises from 40% to 1 − 0.6², about 64%. Each extra coroutine pushes it higher.

I want one food coroutine at a time, so I keep its handle in a private Coroutine field. Every path that ends spawning goes through one small helper. The helper lowers foodSpawning, stops the stored coroutine if there is one, and clears the handle. InitSpawnInvokes calls the helper before it starts a new coroutine and stores the new handle, so a restart replaces the old spawner instead of joining it. OnSceneLoaded used to only set the flag to false. It now calls the helper, so the coroutine stops at once rather than whenever it next checks its loop condition. StopFoodSpawning does the same. It still leaves foodSpawning false, which is all callers see of it today.

I looked at StopAllCoroutines as the way to do this, because ClearAll already uses it. It is too broad for a restart, though. Any coroutine added to this component later would be killed as a side effect of starting food spawning. A stored handle stops exactly the one coroutine that is being replaced.

The flag also has to be correct the moment spawning starts. Otherwise the new replacement logic works against the caller. Take Hero's Score < 20 check again. If it fires every frame while the flag is false, each call would now stop the coroutine from the previous frame, and the new one would never get past its 0.2-second wait. Before, that loop stacked coroutines; after, it would starve them. To avoid this I move `foodSpawning = true` ahead of the first yield. StartCoroutine runs the body synchronously up to its first yield, so the flag is true by the time InitSpawnInvokes returns. Hero's check then stays quiet after a single start. The short delay before the first attempt remains. Only the flag changes earlier, and it now means that spawning has been started, which is what the check wants to know.

There is also a problem inside the loop. The body picks `thisSpawn` from `spawns` before the inner wait, and the existing comment says so. The inner wait can last a long time while the hero is eating, the game is paused, or the hero is in launch state. Meanwhile StopFoodSpawning may have lowered the flag, or a scene load may have replaced `spawns` and destroyed the chosen object. When the wait ends, the old code still rolls against dens and may place a planet at that point. The flag is only read again at the top of the loop. So one more planet can appear after spawning was stopped, or the code can touch a spawn point from the previous scene.

I move the choice of spawn point to after the wait, and put a check of foodSpawning between them that leaves the loop if spawning was stopped. The comment above the wait now says that the point is picked afterwards. Since the helper also stops the coroutine outright, this check mostly covers the path where only the flag changes. That flag-only path stays possible because foodSpawning is a public field that a test asserts on.

When the loop ends on its own, the coroutine clears the stored handle on its way out. That can only happen to the current coroutine, because every replacement stops the old one before it can resume. So clearing the handle never drops a handle that belongs to a newer coroutine. If the coroutine was stopped from outside, that line never runs, and the helper has already cleared the handle.

ClearAll calls StopAllCoroutines, which kills the food coroutine, but it leaves foodSpawning at true. After ClearAll, Hero's Score < 20 check sees true and never starts food again, even though nothing is spawning. I lower the flag and clear the handle right after StopAllCoroutines, and reword its comment to say the flag now matches. Callers will notice this. Anything that reads foodSpawning after ClearAll now reads false, and Hero's restart condition can fire again. RoundTests calls ClearAll too, and it will now leave the flag false.

For the asteroid chain, InitAstInvokes now cancels SpawnAsteroid before it schedules the delayed first call. A second call restarts the 10-second delay instead of adding a second chain. The self-rescheduling inside SpawnAsteroid stays as it is. The chain still ends when the hero is not alive, and ClearAll still cancels it. InitSpawnInvokes keeps its existing cancel of SpawnAsteroid, because callers may rely on that ordering. StartSideAsteroids gets the same treatment: it cancels SpawnSideAsteroid before InvokeRepeating, so calling it twice keeps a single repeat on the 1.5 and 8 second timing. StopSideAsteroids is unchanged.

Here are two concrete cases. First, InitSpawnInvokes is called twice, 0.1 seconds apart, while foodSpawning is false. Today two coroutines end up running, each with a 40% chance per frame at dens 40. With the change the first coroutine is stopped during its wait, the second one runs alone at 40%, and foodSpawning is already true right after each call. Second, StopFoodSpawning is called while the coroutine sits in its inner wait because the hero is eating. Today, once eating ends, the coroutine still rolls and may spawn a planet at the point it chose earlier, and only then leaves the loop. With the change the coroutine is stopped immediately. Even on the flag-only path it breaks out before it picks a point.

Some edge cases need care. In SpicyMode the inner wait never blocks and every attempt passes the density roll. That stays the same, but the spawn point is now picked just before the cast rather than before the empty wait, which is equivalent in that case. The first scene load does not reach OnSceneLoaded, because Start subscribes only after that load. The helper is safe to call when no coroutine has ever started, because it checks the handle for null before stopping it. HazardTests asserts that foodSpawning is true. That still holds, and it now holds from the moment InitSpawnInvokes returns.

Tests should pin down several things. Two quick calls to InitSpawnInvokes should leave one active coroutine, and foodSpawning should be true at once. Calling StopFoodSpawning during the eating wait should place no further Food from the pool. ClearAll should leave foodSpawning false. Calling InitAstInvokes twice should give one SpawnAsteroid every 10 to 12 seconds, not two. Calling StartSideAsteroids twice should invoke SpawnSideAsteroid once per 8-second period.

@@ -21,6 +21,9 @@
 
   public bool foodSpawning;
 
+  // The one running SpawnOverTime, so a restart replaces it instead of running a second beside it.
+  private Coroutine foodRoutine;
+
   public int dens = 40;
   public int densMin = 20;
   public int densMax = 50;
@@ -44,7 +47,7 @@
       spawns = GameObject.FindGameObjectsWithTag("spawn");
       bonusSpawns = GameObject.FindGameObjectsWithTag("BonusSpawn");
 
-      foodSpawning = false;
+      StopFoodRoutine();
     
       CancelInvoke("SpawnAsteroid");
       CancelInvoke("DensityRateChange");
@@ -52,8 +55,22 @@
 
   public void InitAstInvokes()
     {
+      // Cancelling first keeps repeated calls from running two asteroid chains side by side.
+      CancelInvoke("SpawnAsteroid");
+
       // Only the first call is delayed here; SpawnAsteroid schedules each later call itself.
       Invoke("SpawnAsteroid", 10.0f);
+    }
+
+    void StopFoodRoutine()
+    {
+      foodSpawning = false;
+
+      if (foodRoutine != null)
+      {
+        StopCoroutine(foodRoutine);
+        foodRoutine = null;
+      }
     }
 
     public void InitSpawnInvokes()
@@ -64,7 +81,9 @@
 
       InvokeRepeating("DensityRateChange", 5.0f, 10.0f);
 
-      StartCoroutine(SpawnOverTime());
+      // A food coroutine that is already running is replaced, not joined by a second one.
+      StopFoodRoutine();
+      foodRoutine = StartCoroutine(SpawnOverTime());
     }
 
   public void DensityRateChange()
@@ -80,6 +99,8 @@
 
   public void StartSideAsteroids()
   {
+    // Cancelling first keeps repeated calls from stacking side-asteroid invokes.
+    CancelInvoke("SpawnSideAsteroid");
     InvokeRepeating("SpawnSideAsteroid",1.5f,8f);
   }
 
@@ -221,7 +242,7 @@
 
   public void StopFoodSpawning()
   {
-    foodSpawning = false;
+    StopFoodRoutine();
   }
 
   public void BoxBrokenSpawn(GameObject[] box)
@@ -249,21 +270,28 @@
 
   public IEnumerator SpawnOverTime()
   {
+    // Raised before the first wait, so the flag reads true as soon as spawning has been started.
+    foodSpawning = true;
+
     yield return new WaitForSeconds(0.2f);
     var hero = Core.Instance.Player.GetComponent<Hero>();
 
-    foodSpawning = true;
-
     while (foodSpawning)
     {
+      // Waits while the hero is eating, the game is paused or the hero is in launch state, but
+      // never in SpicyMode. The spawn point is chosen only after this wait.
+      while ((hero.Eating || Time.timeScale == 0f || ((!hero.Eating) && hero.inLaunchState)) && Core.Instance.CurrentGameState != GameState.SpicyMode)
+      {
+        yield return null;
+      }
+
+      // Spawning may have been stopped during the wait; no further planet is placed then.
+      if (!foodSpawning)
+      {
+        break;
+      }
+
       var thisSpawn = spawns[Random.Range(0, spawns.Length)];
-
-      // Waits while the hero is eating, the game is paused or the hero is in launch state, but
-      // never in SpicyMode. The spawn point was already chosen before this wait.
-      while ((hero.Eating || Time.timeScale == 0f || ((!hero.Eating) && hero.inLaunchState)) && Core.Instance.CurrentGameState != GameState.SpicyMode)
-      {
-        yield return null;
-      }
 
       var ran = Random.Range(0, 100);
 
@@ -290,13 +318,17 @@
 
       yield return null;
     }
+
+    foodRoutine = null;
   }
 
   public void ClearAll()
   {
-    // Stops the food coroutine and the asteroid chain; the density and side-asteroid invokes keep
-    // running.
+    // Stops the food coroutine and the asteroid chain and lowers foodSpawning so the flag matches;
+    // the density and side-asteroid invokes keep running.
     StopAllCoroutines();
+    foodSpawning = false;
+    foodRoutine = null;
 
     CancelInvoke("SpawnAsteroid");
 
